When a workshop level is picked on the board and Play is pressed before that item has finished subscribing, Play launches the level anyway. Pressing Play early should instead start the picked level automatically once it becomes ready. Picking another item or hiding Play should cancel that.

Today `OnClickPlay` clears the menu context and, if an item is picked, passes `_currentItem.workshopItem` straight to `WorkshopMainScrn.StartWorkshopLevel`. It never asks whether that item can be played. Readiness is only checked in `RefreshItemsState`, which just reports `IsReadyToUse()` to whoever polls it while the subscription runs. The request can probably free the buttons through `ChangeHeaderCollidersState` before the download is really finished. In that window a click on Play starts an item that is not ready yet. One example: a picked item whose `IsReadyToUse()` returns false. Now, a press clears the menu context and calls `StartWorkshopLevel` on it. With the change, the press only remembers the request and leaves the menu active. The first poll of `RefreshItemsState` with the same `publishedFileId` that returns true then clears the context and starts the level.

I could instead refuse the click or hide Play until the item is ready. That would leave the user guessing when to press again. The polling method already runs while the subscription runs, so it is the natural place to complete a pending start. A single bool is enough, because only `_currentItem` can be played from here. The poll compares `publishedFileId` just as `RefreshBoardWorkshop` does. It starts `item.workshopItem`, the fresh state that was just checked, and not a possibly stale copy.

The pending request must not survive a change of context. `SetCurrentItem` resets it, so choosing another item never launches the new one unasked. `HidePlayBtn` resets it too, which also covers `CleanBoardWorkshopMenu` because that method calls `HidePlayBtn`. The board screen also calls `HidePlayBtn` when the Play button goes away, so leaving that state cancels the request. Clicking Play with no item picked, or with a ready item, behaves exactly as before. `RefreshItemsState` still returns the same value for every item. The doc comment on that method needs a sentence about the deferred start.

A test should cover several cases. Pressing Play on an unready item must not call `StartWorkshopLevel`. A later ready poll for a different `publishedFileId` must not start anything. A ready poll for the picked id must start the level exactly once. After `HidePlayBtn` or `SetCurrentItem`, a ready poll must not start anything.

@@ -24,6 +24,7 @@
 
 		private GestureButton _playButton;
 		private ButtonItem _currentItem;
+		private bool _playPending;
 
 		public override void PreInit()
 		{
@@ -63,11 +64,13 @@
 		{
 			_playButton.SetVisible(false);
 			_forvardButton = null;
+			_playPending = false;
 		}
 
 		public void SetCurrentItem(ButtonItem item)
 		{
 			_currentItem = item;
+			_playPending = false;
 		}
 
 		public void CleanBoardWorkshopMenu()
@@ -94,11 +97,19 @@
 		}
 
 		/// <summary>
-		/// Polled while a subscription runs: true once the item can be played.
+		/// Polled while a subscription runs: true once the item can be played. If Play was pressed
+		/// for the picked item before it was ready, the level starts as soon as it is.
 		/// </summary>
 		public bool RefreshItemsState(ButtonItem item)
 		{
-			return item.workshopItem.IsReadyToUse();
+			bool ready = item.workshopItem.IsReadyToUse();
+			if (ready && _playPending && _currentItem != null && _currentItem.publishedFileId == item.publishedFileId)
+			{
+				_playPending = false;
+				MenuInputManager.Instance.SetMenuContext(null);
+				WorkshopMainScrn.StartWorkshopLevel(item.workshopItem);
+			}
+			return ready;
 		}
 
 		/// <summary>
@@ -111,6 +122,11 @@
 
 		private void OnClickPlay()
 		{
+			if (_currentItem != null && !_currentItem.workshopItem.IsReadyToUse())
+			{
+				_playPending = true;
+				return;
+			}
 			MenuInputManager.Instance.SetMenuContext(null);
 			if (_currentItem != null)
 				WorkshopMainScrn.StartWorkshopLevel(_currentItem.workshopItem);
